Every turret fires a laser of exactly the same maximum reach: one beginning piece, at most three middle pieces and an end piece. The distance at which an obstacle cuts the laser short is fixed too. Level designers cannot give a turret guarding a long corridor a longer beam, or a cramped turret a shorter one, without changing the shooting code. Both values should be adjustable per turret in the inspector. Other scripts should also be able to change a turret's laser length while the game runs. Turrets left at their defaults must fire exactly as they do now.

Shoot builds the laser as a chain of pieces inside a for loop that runs i from 0 to 4. At i equal to 0 it ends the charge, instantiates LaserBegining at ShootPoint.position and makes that piece both pastShot and ogShot. On each later step it casts a ray from the first child of pastShot along pastShot.transform.right, with a fixed length of 0.65f against endMask. If nothing is hit and i is below 4, it adds a LaserMid piece. It parents the piece to the tip, sets its local x offset to one LaserMid sprite width and moves pastShot forward. Otherwise it adds LaserEnd the same way and sets i to 5 so the loop ends.

The laser's reach therefore sits in three literals: the 5 in the loop header, the 4 in the else-if condition and the 0.65f probe length. Together they mean at most three middle pieces, so at most five pieces in all. The doc comment above Shoot repeats this as "up to three middle pieces". Nothing on the component lets a designer change these numbers, and nothing lets another script change them. Each turret in a level gets the same beam, whatever space it covers.

I want two serialized fields beside endMask. maxMidSegments defaults to 3 and obstacleProbeDistance defaults to 0.65f, so a turret that never sets them behaves as it does now. Both are private with [SerializeField], which is how the file already exposes ShootPoint and the laser prefabs. The count also gets a public MaxMidSegments property, so gameplay code can lengthen or shorten a specific turret's beam at runtime. The probe distance is a level-layout concern, so the inspector field is enough for it and I do not add a property.

One option is to keep the for loop and swap the literals for expressions: maxMidSegments + 2 in the header and maxMidSegments + 1 in the condition. That works, but it keeps the odd shape of the loop. The beginning piece is special-cased at index 0, and the loop is ended by writing 5 into i. Once that bound is a variable, assigning a magic value to i to break out becomes a trap.

So I rewrite Shoot into the three stages it already has. It first places the beginning piece unconditionally and resets the charge. A while loop then places middle pieces while midsPlaced is below maxMidSegments and the probe ray hits nothing in endMask. Finally it places the end piece unconditionally on whatever pastShot has become. Each stage keeps the calls it had: the same Instantiate arguments, SetParent and localPosition computed from LaserMid's sprite bounds. Only the control flow and the two literals change.

One ordering detail differs, and I have checked that it does not matter. In the original the else-if evaluates the Raycast first and the i < 4 test second. At i equal to 4 a ray is therefore cast whose result is thrown away. In the new loop the count is tested first, so a full laser casts no extra ray. Physics2D.Raycast has no side effects, so the pieces created and their positions are identical. The comment over the loop says the count is checked first, so nobody later reorders it expecting a difference.

An example with the defaults: when no obstacle is in reach, the current code places begin, mid, mid, mid and then end at i equal to 4. The new code places begin, runs the while loop three times until midsPlaced reaches 3, and then places end. Both give five pieces with the end piece four parent levels below ogShot. When the very first probe from the beginning piece hits a wall, the current code goes to the else branch at i equal to 1. The new loop does not run at all. Both give begin then end, two pieces.

With a non-default value the difference appears. Suppose a designer sets maxMidSegments to 6 on a turret with open space ahead. Today that turret would still stop at three middle pieces. Under the new lines it places six middle pieces and the end piece, eight pieces in all. A wall within obstacleProbeDistance of any tip still cuts the chain at that point. Set to 0, the turret fires only the beginning and end pieces, whatever is ahead. That stays well defined, because the end piece attaches to the beginning piece exactly as it does after an immediate hit.

Negative values need a guard. A negative count would just skip the loop, which is harmless. A negative probe distance handed to Physics2D.Raycast is not meaningful, though. I add an OnValidate that clamps both to zero or above, so the inspector cannot store nonsense. The property setter applies the same Mathf.Max(0, value) clamp. A runtime change also needs a defined effect. Shoot reads maxMidSegments only while building a chain, so a new value applies from the next shot, and a laser already on screen keeps its length. The property's doc comment says so.

Cleanup keeps working without change. OnTriggerExit2D destroys ogShot whenever pastShot is set, as GetTarget does when it is not charging, and every piece, however many, is parented under the chain rooted at ogShot. A longer chain therefore still disappears in one Destroy. The new Shoot still assigns ogShot and pastShot in the same first stage, so the pastShot null check keeps meaning "a laser was fired". TurretWorker calls Shoot with no arguments through GetComponentInParent, and that signature stays the same.

The test setup builds a TurretWatching and assigns fields by name: ShootPoint, LaserBegining, LaserMid and so on. Adding fields does not disturb that. Because the new fields have initializers, a component created that way probably starts with 3 and 0.65f and behaves as before. The names of the existing serialized fields stay untouched, so any scene or prefab data keyed on them still loads.

Three comments have to change with the behaviour. The doc comment on Shoot now says up to maxMidSegments middle pieces and describes the probe. The inline comments inside the old branches, which mention "i is below 4", "the fourth step" and "setting i to 5", no longer describe anything, so they give way to comments on the while loop and the end piece. The file header gains a sentence saying the reach is set per turret and can be changed at runtime.

I leave alone the LaserMid spawn at transform.position before reparenting, the LaserEnd spawn at ShootPoint.position, and the use of LaserMid's width for the end piece's offset. They are quirks, but they are not part of this request, and changing them would move pieces on existing turrets.

A test should pin several cases. With defaults and no obstacle, exactly three LaserMid pieces exist between the beginning and the end. With maxMidSegments raised to 6 through the property, six exist. With 0, the end piece is the direct child of the beginning piece. With a collider on endMask placed within obstacleProbeDistance of the second middle piece's probe origin, the chain stops after two middle pieces. The test should also assign -2 through the property and read back 0, and confirm that ogShot still roots the whole chain so that exiting the trigger removes every piece.

@@ -4,6 +4,8 @@
  * position and starts the charging animation. Shoot, forwarded by TurretWorker, then builds a
  * laser chain toward that stored point and ends the charge. Leaving the trigger stops the loop and
  * removes the laser. The static PlayerDeath event stops any new aiming.
+ * How far the laser reaches is set per turret: the largest number of middle pieces and the length
+ * of the obstacle probe are inspector fields, and the piece count can also be changed at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
     private Transform[] lasersCreated;
     private bool playerDead;
     public LayerMask endMask;
+    /// <summary>
+    /// Largest number of LaserMid pieces placed between the beginning and the end piece. The
+    /// default of 3 gives a laser of at most five pieces.
+    /// </summary>
+    [SerializeField]
+    private int maxMidSegments = 3;
+    /// <summary>
+    /// Length of the ray cast ahead of the current tip; anything in endMask within this distance
+    /// stops the laser at that tip.
+    /// </summary>
+    [SerializeField]
+    private float obstacleProbeDistance = 0.65f;
+
+    /// <summary>
+    /// Lets other scripts lengthen or shorten this turret's laser at runtime. Negative values are
+    /// treated as zero, which gives a laser of just the beginning and end pieces. The new value
+    /// applies from the next shot; a laser already on screen keeps its length.
+    /// </summary>
+    public int MaxMidSegments
+    {
+        get { return maxMidSegments; }
+        set { maxMidSegments = Mathf.Max(0, value); }
+    }
     private void OnEnable() {
         // Subscribing only while enabled means a disabled turret ignores player death, and the
         // static event drops this instance.
@@ -48,6 +73,13 @@
 
     private void OnDisable() {
         PlayerDeath.PlayerDead -= Stop;
+    }
+
+    private void OnValidate() {
+        // Keeps inspector values usable: a negative count or probe distance would otherwise reach
+        // Shoot unchanged.
+        maxMidSegments = Mathf.Max(0, maxMidSegments);
+        obstacleProbeDistance = Mathf.Max(0f, obstacleProbeDistance);
     }
 
     private void Stop() {
@@ -130,9 +162,10 @@
     }
 
     /// <summary>
-    /// Builds a laser from one beginning piece, up to three middle pieces and one end piece, all
-    /// rotated toward targetPosition. Each piece is parented to the previous one and set one
-    /// LaserMid sprite width further along its local x.
+    /// Builds a laser from one beginning piece, up to maxMidSegments middle pieces and one end
+    /// piece, all rotated toward targetPosition. Each piece is parented to the previous one and set
+    /// one LaserMid sprite width further along its local x. Middle pieces stop early when the ray
+    /// ahead of the tip, obstacleProbeDistance long, hits something in endMask.
     /// </summary>
     public void Shoot()
     {
@@ -140,39 +173,31 @@
         // Angle in degrees from the shoot point to the target. A target straight above gives 90,
         // so each piece's right axis points at it.
         float angle = Mathf.Atan2(targetPosition.y - ShootPoint.position.y, targetPosition.x - ShootPoint.position.x) * Mathf.Rad2Deg;
-        for (int i = 0; i < 5; i++)
-        {
-            if (i == 0)
-            {
-                _anim.SetBool("Charging", false);
-                charging = false;
-                Shot = Instantiate(LaserBegining, ShootPoint.position, Quaternion.Euler(0, 0, angle));
-                pastShot = Shot;
-                ogShot = Shot;
-            }
-            else if ( !Physics2D.Raycast(pastShot.GetChild(0).transform.position, pastShot.transform.right, 0.65f, endMask) && i < 4)
-            {
-
-                // Reached while i is below 4 and a 0.65-unit ray along the tip's right axis, cast
-                // from its first child, hits nothing in endMask. The spawn position is replaced by
-                // the local offset after parenting.
-                Shot = Instantiate(LaserMid, transform.position, Quaternion.Euler(0, 0, angle));
-                Shot.SetParent(pastShot);
-                Shot.localPosition = new Vector3(LaserMid.GetComponent<SpriteRenderer>().bounds.size.x, 0, 0);
-                pastShot = Shot;
-            }
-            else
-            {
-                // A blocked ray, or the fourth step, places the end piece one width past the tip.
-                // Setting i to 5 ends the loop.
-                Shot = Instantiate(LaserEnd, ShootPoint.position, Quaternion.Euler(0, 0, angle));
-                Shot.SetParent(pastShot);
-                Shot.localPosition = new Vector3(LaserMid.GetComponent<SpriteRenderer>().bounds.size.x, 0, 0);
-                i = 5;
-            }
-
-
-        }
+        _anim.SetBool("Charging", false);
+        charging = false;
+        Shot = Instantiate(LaserBegining, ShootPoint.position, Quaternion.Euler(0, 0, angle));
+        pastShot = Shot;
+        ogShot = Shot;
+
+        // A middle piece is added while fewer than maxMidSegments have been placed and a ray of
+        // obstacleProbeDistance along the tip's right axis, cast from its first child, hits nothing
+        // in endMask. The count is checked first, so a full laser casts no further ray. The spawn
+        // position is replaced by the local offset after parenting.
+        int midsPlaced = 0;
+        while (midsPlaced < maxMidSegments
+            && !Physics2D.Raycast(pastShot.GetChild(0).transform.position, pastShot.transform.right, obstacleProbeDistance, endMask))
+        {
+            Shot = Instantiate(LaserMid, transform.position, Quaternion.Euler(0, 0, angle));
+            Shot.SetParent(pastShot);
+            Shot.localPosition = new Vector3(LaserMid.GetComponent<SpriteRenderer>().bounds.size.x, 0, 0);
+            pastShot = Shot;
+            midsPlaced++;
+        }
+
+        // A blocked ray, or reaching maxMidSegments, places the end piece one width past the tip.
+        Shot = Instantiate(LaserEnd, ShootPoint.position, Quaternion.Euler(0, 0, angle));
+        Shot.SetParent(pastShot);
+        Shot.localPosition = new Vector3(LaserMid.GetComponent<SpriteRenderer>().bounds.size.x, 0, 0);
 
     }
 }
